In the guild member list, a cheer button that the player could otherwise use is greyed out in two different situations: stamina is already full, or all five cheers have been sent. Both look identical, so the player cannot tell whether spending some stamina would help or whether there is nothing left to do. A row should be able to indicate which of the two applies, naming the used-up cheers when both do. Show no reason on the player's own row or for a member already cheered. The indicators must be optional, so layouts without them keep working as today.

The cheer part of the row folds two unrelated conditions into one test. If stamina is at or above `staminaMax`, or if `5 - guild.playerGuild.cheerSendMembers.Count` is zero or less, `goCheerDisable` is switched on. Once that has happened, nothing on the row remembers which half of the test was true. The information exists for the length of one `if` and is then thrown away.

That matters because the two cases call for different behaviour from the player. Full stamina is something they can fix by spending some. A used-up allowance is not, at least not from this list. With stamina 50 of 50 and three entries in `cheerSendMembers`, the test is true through its first half and the button greys out. With stamina 40 of 50 and five entries, the first half is false, 5 - 5 gives 0, and the button greys out in exactly the same way.

I want to keep the two results as separate booleans and let each drive its own optional object on the row. In the first example the stamina mark comes on and the limit mark stays off; in the second it is the other way round. The greying itself still depends on either boolean being true, so `goCheerDisable` gets the same answer as today for both inputs, and also for a row with stamina 40 and three entries, where neither applies and both marks are off.

The obvious alternative is to write the reason into `textCheer`. I decide against it because the row's texts come from the translation tables, and that would need new keys that I cannot assume exist, plus longer strings in a label probably sized for a single word. Plain objects let the layout decide whether the reason is an icon, a ribbon or a text component, and they follow the pattern `goCheerDisable` already sets. Both are serialized fields with null checks, so a prefab that leaves them unassigned simply shows no reason.

When both conditions hold, say stamina 50 of 50 with five entries, I show only the limit. Pointing at stamina there would send the player off to spend it and come back to a button that is still grey. This priority means the count has to be read even when stamina is full, whereas the present `||` stops before reaching it. I accept that: the same row already reads the count whenever stamina is below maximum, so a row with a cheer button relies on that data anyway.

Two kinds of row should give no reason at all. On the player's own row the button is hidden, but a mark may be placed outside the button in the hierarchy, so hiding the button is not enough to hide it. For a member with `isAlreadyCheered` set, the cheer has already happened and a hint about stamina would be misleading. I hold the own-row comparison in a local so that the button's visibility and the marks use the same answer.

Because row objects are reused while scrolling, the marks have to be set to a definite state every time, not only switched on. A row that showed the limit mark for one member and is then filled with the player's own data must turn it off. The small helper therefore always calls `SetActive` with a computed value on each assigned mark. The marks are only as fresh as the last time the row was filled; after a successful cheer the list probably refreshes its rows, since the greying has the same dependency, but that is worth checking in the scene.

A test should pin down the combinations: stamina only, limit only, both together, and neither, checking the two marks and `goCheerDisable` each time. It should also reuse one row object, going from a limit-reached member to the player's own entry and to an already cheered one, and expect both marks off. Finally, a row with neither mark assigned should fill without an exception. The cheer handler already looks at `isAlreadyCheered` on the view's data for itself, and nothing about the tap or what it passes along needs to change.

@@ -56,6 +56,16 @@
         [SerializeField]
         private Text textCheer;
 
+        // 応援できない理由の表示（未設定なら何も表示しない）
+
+        // 応援回数の上限に達している
+        [SerializeField]
+        private GameObject goCheerLimitReached;
+
+        // スタミナが最大値になっている
+        [SerializeField]
+        private GameObject goCheerStaminaFull;
+
         public GuildMember data;
         private Guild guild;
         private GameObject playerIcon;
@@ -152,7 +162,8 @@
             if (buttonCheer != null)
             {
                 // 自分は応援できない
-                buttonCheer.gameObject.SetActive(data.playerId != GameManager.GetPlayer().playerId);
+                bool isSelf = data.playerId == GameManager.GetPlayer().playerId;
+                buttonCheer.gameObject.SetActive(!isSelf);
 
                 // 応援したか？
                 if (data.isAlreadyCheered)
@@ -166,9 +177,15 @@
                     goCheerDisable.SetActive(false);
                 }
 
+                bool isStaminaFull = GameManager.GetPlayer().stamina >= GameManager.GetPlayer().staminaMax;
+                bool isLimitReached = (5 - guild.playerGuild.cheerSendMembers.Count) <= 0;
+
+                // 自分の行と応援済みの行では理由を表示しない
+                bool showReason = !isSelf && !data.isAlreadyCheered;
+                ShowCheerBlockedReason(showReason && isLimitReached, showReason && isStaminaFull);
+
                 // 現状のスタミナが最大値になってしまったら強制disable化の判定
-                if (GameManager.GetPlayer().stamina >= GameManager.GetPlayer().staminaMax
-                    || (5 - guild.playerGuild.cheerSendMembers.Count) <= 0)
+                if (isStaminaFull || isLimitReached)
                 {
                     // This overrides the not-yet-cheered state. The button is greyed out when
                     // stamina is at or above its maximum, or when cheerSendMembers already holds 5
@@ -179,6 +196,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows at most one mark that tells why cheering is not possible. Both marks are always
+        /// set, on or off, because the row object is reused for other members.
+        /// </summary>
+        private void ShowCheerBlockedReason(bool _limitReached, bool _staminaFull)
+        {
+            if (goCheerLimitReached != null)
+            {
+                goCheerLimitReached.SetActive(_limitReached);
+            }
+
+            if (goCheerStaminaFull != null)
+            {
+                // The limit wins, since spending stamina does not help once it is reached.
+                goCheerStaminaFull.SetActive(_staminaFull && !_limitReached);
+            }
+        }
+
         public void OnRoleAction()
         {
             generator.CallOnButtonRole(data);
